The building tests check that the Bay, the FishingSpot and the Cave start their work and hand over what it produces. They stop there. Nothing checks that a building is ready for another order once its output is collected, or that a refused order spends nothing. Nothing checks that components and the halo stay correct across a reload, or that the Cave's wait survives a restart and then lets the chest be taken again. These are the steps a player repeats most, and a regression in any of them would pass unnoticed. The tests should follow each building through to the end of its cycle.

Each of the four tests drives one building to a single checkpoint and ends. The Bay test seeds 5 wood and 5 plank and drags a small boat. It checks that 2 of each are spent and that the barn falls by 4. It then restarts, expires the Bay, taps the boatsmall drop and checks that `boatsmall` is 1 and `productList` is empty. It also asserts that the Bay is back at -9,-4. It never asks the Bay for a second boat, so a building stuck in its busy state after collection would still pass.

The same pattern shows up elsewhere. The buy-panel test checks the displayed shortfall of 6 diamonds and that the Bay has not moved. It does not check that wood stays 0 and plank stays 1 while the panel is open, and it never closes the panel. The fishing test ends once the 4 fishmeat have reached the barn. The Cave test ends on the timeBar reading just under 10 hours, with no restart and no look at what the Cave offers once that wait runs out.

I want to deepen the existing scenarios, not spread new ones across unknown buildings. I will use only the commands and state strings these tests already rely on. That means `tap`, `drag`, `click` and `wait`, `Game.Expire`, `game.Restart`, the `boatGUI[...]`, `fishingGUI[...]` and `cqCollect[thuhoachRuong]` texts, and the PlayerPrefs counters. One thing I could do is add helpers that walk a building through a whole cycle. I decided against it because each building's cycle differs in shape (drag, click, drag-then-wait), and inline steps keep each test readable in the style already used.

In the Bay test I will check right after the restart that the spend has persisted. Before the reload wood and plank are 3 and 3 and the barn is `barn - 4`. A reload that refunded or re-charged components would change those values, so the same three assertions go straight after the "30m left" check. After the boat is collected, the barn should stand at `barn - 4 + 1`, that is `barn - 3`, since a collected boat counts as a barn unit. The fishing test implies this: sending the big boat lowers the barn by one. Tapping the Bay should then show `boatGUI[boatsmall "1" boatnormal "0" boatbig "0"]`, because a tap on a busy Bay shows a timeBar instead. The barn figure relies on `currentBarn` probably being recomputed from the stored counts after the restart, which the existing post-restart assertions already suggest.

Checking the GUI alone does not prove that a second build really goes through. So I will add a Fact that seeds exactly 4 wood and 4 plank, enough for two small boats. It builds one, expires the Bay, waits, collects, reopens the Bay and drags a second small boat. Today nothing covers that path. Under the new test the numbers run 4/4, then 2/2 after the first drag, then 0/0 after the second. The state should read "Bay builds boatsmall 30m left" again while `boatsmall` stays at 1. One subtlety is that `"tap " + Drop("boatsmall")` is evaluated before `game.Do` runs. That is fine, because the wait that produced the drop has already happened on the previous line.

For the buy panel, the refusal has to leave stock untouched. Wood stays 0 and plank stays 1 while the panel shows. After `click buyClose` the panel text disappears, no "Bay builds" line appears, and plank is still 1. Clicking a panel button follows the same `click` form the fishing test already uses for its boat buttons.

In the fishing test, once the fishmeat is taken, `productList` should be empty, as the Bay test already asserts for its own drop. Tapping the FishingSpot should then open `fishingGUI` with all three counts at "0", because the big boat was used for the trip and is not handed back. The state should also no longer contain a "FishingSpot boat" line. This pins the spot returning to idle, just as the new Bay assertions do.

The Cave test gets a restart after the halo has been taken. "Cave 600m left" must come back and `halo` must still be 1. Then `Game.Expire("Cave")`, a short wait and a tap on the Cave should bring back `cqCollect[thuhoachRuong]`. The Cave's output is given when the chest is dragged, not when the wait ends, so `productList` should be empty afterwards. That assertion guards against the expiry producing a second halo.

Edge cases I am careful about: `Drop` uses `Single`, so it throws if two drops share a product name. None of the new steps call it while two drops could exist. The restarts carry no new seeding, so they keep the prefs as they stand. I only add `Assert.DoesNotContain` and `Assert.Empty`, which are plain xUnit and already in reach through the existing `using Xunit`. The header comment stays accurate, since it already describes restarts restoring timers and counts.

No existing assertion is weakened or removed. Every new check except the three post-restart Bay checks sits after the ones already there, so the current expectations still run first and fail first. A regression in the repeat-order path will now show up in the Bay, fishing and Cave tests.

@@ -40,12 +40,41 @@
         Assert.Contains("timeBar[\"29m 5", game.State());
         game.Restart();
         Assert.Contains("Bay builds boatsmall 30m left", game.State());
+        // The spent components stay spent across the reload; nothing is refunded or charged twice.
+        Assert.Equal(3, PlayerPrefs.GetInt("wood"));
+        Assert.Equal(3, PlayerPrefs.GetInt("plank"));
+        Assert.Equal(barn - 4, GameController.currentBarn);
         Game.Expire("Bay");
         game.Do("wait 0.1");
         game.Do("tap " + Drop("boatsmall"));
         Assert.Equal(1, PlayerPrefs.GetInt("boatsmall"));
         Assert.Contains("Bay at -9,-4", game.State());
         Assert.Empty(GameController.gc.productList);
+        // The collected boat adds one unit back to the barn, and the Bay is idle again, offering a
+        // new build that shows the boat now held.
+        Assert.Equal(barn - 3, GameController.currentBarn);
+        game.Do("tap Bay");
+        Assert.Contains("boatGUI[boatsmall \"1\" boatnormal \"0\" boatbig \"0\"]", game.State());
+    }
+
+    [Fact]
+    public void TheBayStartsAnotherBoatOnceTheLastIsCollected()
+    {
+        using Game game = Game.Playing(() =>
+        {
+            PlayerPrefs.SetInt("wood", 4);
+            PlayerPrefs.SetInt("plank", 4);
+        });
+        game.Do("tap Bay", "drag boatsmall Bay");
+        Game.Expire("Bay");
+        game.Do("wait 0.1");
+        game.Do("tap " + Drop("boatsmall"), "tap Bay");
+        // Four of each pays for exactly two small boats, so the second build empties both.
+        game.Do("drag boatsmall Bay");
+        Assert.Contains("Bay builds boatsmall 30m left", game.State());
+        Assert.Equal(0, PlayerPrefs.GetInt("wood"));
+        Assert.Equal(0, PlayerPrefs.GetInt("plank"));
+        Assert.Equal(1, PlayerPrefs.GetInt("boatsmall"));
     }
 
     [Fact]
@@ -57,6 +86,13 @@
         // that is the 6 shown. The Bay stays where it was.
         Assert.Contains("displayBuyComponent[wood \"2\" plank \"1\" \"6\" buyOK buyClose]", game.State());
         Assert.Contains("Bay at -9,-4", game.State());
+        // Nothing is spent while the panel waits for a decision, and closing it builds nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("wood"));
+        Assert.Equal(1, PlayerPrefs.GetInt("plank"));
+        game.Do("click buyClose");
+        Assert.DoesNotContain("displayBuyComponent[", game.State());
+        Assert.DoesNotContain("Bay builds", game.State());
+        Assert.Equal(1, PlayerPrefs.GetInt("plank"));
     }
 
     [Fact]
@@ -91,6 +127,12 @@
         game.Do("tap " + Drop("fishmeat"));
         Assert.Equal(4, PlayerPrefs.GetInt("fishmeat"));
         Assert.Equal(barn + 4, GameController.currentBarn);
+        Assert.Empty(GameController.gc.productList);
+        // With the catch taken the spot is idle again, and the big boat used for the trip is not
+        // handed back.
+        game.Do("tap FishingSpot");
+        Assert.Contains("fishingGUI[boatsmall \"0\" boatnormal \"0\" boatbig \"0\"]", game.State());
+        Assert.DoesNotContain("FishingSpot boat", game.State());
     }
 
     [Fact]
@@ -109,5 +151,13 @@
         // The 600-minute wait that started with the drag keeps running after the halo is taken, so
         // the bar shows just under 10 hours.
         Assert.Contains("timeBar[\"9h 59m", game.State());
+        game.Restart();
+        Assert.Contains("Cave 600m left", game.State());
+        Assert.Equal(1, PlayerPrefs.GetInt("halo"));
+        Game.Expire("Cave");
+        game.Do("wait 0.1", "tap Cave");
+        // Once the wait is over the Cave offers the chest again, and the wait itself leaves no drop.
+        Assert.Contains("cqCollect[thuhoachRuong]", game.State());
+        Assert.Empty(GameController.gc.productList);
     }
 }
